Saving the reconciliation settings answers with the same success text whatever actually happened. A shop ID unknown to the database updates nothing and nobody is told. A supplier ID that was mistyped quietly becomes a new supplier. A missing system option row means that option is never stored, yet the save still counts as successful. After a successful save the message should also say how many shops were updated and how many suppliers were added or updated, and name shops that do not exist (the first ten if there are many). If a required option row is missing, the save should fail, store nothing and name the option.

SaveSetting takes two lists of parameter arrays, one for shops and one for suppliers, and turns them into statements inside one transaction. Just before the commit, message is set to one fixed success text, and the method returns true. Nothing the statements did reaches that text, so the user learns only that no exception was thrown. That is a weaker claim than "your settings are stored", and the difference matters on a screen where IDs can be wrong.

The shop write is an UPDATE on S_SHOP_INFO with WHERE SHOP_ID = @SHOP_ID. An ID that is not in the table matches no row, and SQL Server does not treat that as an error. The comment above the statement already says so. The outcome is a shop the user believes is linked to a supplier while the database holds nothing about it.

The supplier write has the opposite weakness. It starts with IF NOT EXISTS on SUPP_ID and COMPANY_CODE and inserts when there is no match, otherwise it updates. A slip in SUPP_ID therefore never fails; it creates another supplier. I do not want to forbid that, because adding suppliers is a proper use of this batch. Telling the user that one supplier was added when they expected only updates is enough to expose the slip.

The option writes are the most serious case. They are plain updates such as UPDATE SYS_OPTION SET SYS_VALUE='1' WHERE SYS_ID='MASFX_USE'. If that row is absent, the feature is never switched on, yet the save still answers with success. Here a remark in the success text is not enough: the setting the user asked for is not stored, so the honest answer is false.

I considered inserting missing option rows instead. These statements only use SYS_ID and SYS_VALUE, and I do not know from them which other columns SYS_OPTION requires or what a proper row holds. Inventing rows in a general option table from this helper is a guess. Naming the missing option lets whoever maintains the database put it in correctly.

Unknown shops get the milder treatment. Failing the whole save because one shop is unknown would reject input that goes through today, and the other shops and suppliers in the same call are still worth storing. So the return value stays true, the known rows are committed, and the unknown IDs are named in the message. The form that calls SaveSetting branches on the returned bool and hands in its error string by reference; whether it displays that string after a success as well still has to be checked.

To find out whether a row exists, I could use the result of the executor's ExecuteNonQuery. The calls here ignore that result, so I would be relying on a return value this code never uses, and a trigger on the table could distort an affected-row count anyway. A small SELECT COUNT(*) on the same key answers exactly the question I have. I run it through a plain IDbCommand made from transaction.Connection with its Transaction set, so it sees the same uncommitted state as the writes.

The key values come from the caller's own SqlParameter objects, and a parameter can belong to only one command collection at a time. CountRows therefore adds a clone, which also keeps the declared type, and leaves the caller's object free for the executor. A clone whose Value is null gets DBNull.Value, because SqlClient treats a null Value as a parameter that was not supplied. With DBNull the comparison simply matches nothing. The lookup by name ignores a leading @ and letter case, and a key missing from the array raises an exception that names it.

The moment of each check matters. For a shop I look after the UPDATE, which does not change SHOP_ID, so the answer is the same as before it and the write itself stays as it is. For a supplier I have to look before the batch, since afterwards the row always exists and an insert can no longer be told from an update. For the options I look as soon as the transaction is open, before any shop or supplier is touched, so a doomed save does no work.

Take a save with shops S01 and S99, where only S01 is in S_SHOP_INFO, and one supplier whose key is not yet stored. Under the present lines the caller gets true and the bare success text. Under the new lines it still gets true and the same text first, then a line reading 更新店铺1个，新增备货商1个，更新备货商0个。 and another reading 以下1个店铺不存在，未更新：S99. The stored data is identical in both cases.

Now take a database without the MASFX_SYNC_TIME row. At present the caller gets true and the success text although the interval is not kept. With the change, FindMissingOptions returns that single ID, the transaction is rolled back, message becomes 系统设置未保存，缺少系统参数：MASFX_SYNC_TIME and the method returns false. I set that text directly rather than throwing, so the option name reaches the user whatever the general error handling does with exceptions.

Some edges need a decision. A shop entry whose values are all blank still counts as updated, because its row is matched even though every column keeps its content. The same new supplier listed twice counts once as added and once as updated, which is what the batch really does. An unknown shop listed twice is named once, and a blank shop ID appears as (空) so the list never shows an empty gap. Only ten IDs are spelled out, followed by 等, while the number in front still gives the full total.

The counting lives in a small private class, SaveReport, so SaveSetting only tells it what happened and asks for the text at the end. The summary is appended to message before Commit, in the same spot where the success text is already set, so a failing commit should still be handled as it is now. The signature is untouched, and existing calls compile as they are. The cost is one short count per shop and per supplier plus three for the options, which is acceptable for a settings form.

A test should pin down four things against a scratch database: a known and an unknown shop together give true, store the known one and name the other; a new and an existing supplier give one added and one updated; removing any one of the three option rows gives false, names that row and leaves shops and suppliers unchanged; and eleven unknown shops give a total of eleven with ten IDs listed. It should also check that the message still starts with the present success text, in case something compares its beginning.

@@ -3,9 +3,9 @@
  * The static constructor creates one shared instance, which callers reach through _Helper, and
  * Reload swaps in a new one. Close, GetDatabaseInfo and SaveSetting each reject any product type
  * other than Standard. They report the outcome as a bool with a message passed by reference rather
- * than letting exceptions escape. SaveSetting writes shop rows, supplier rows and the option flags
- * in one transaction, while the start-upload-date setting goes through the separate MsfxDbProvider
- * object.
+ * than letting exceptions escape. SaveSetting checks that the option rows it sets exist, writes shop
+ * rows, supplier rows and the option flags in one transaction, and sums up in its message which rows
+ * were reached. The start-upload-date setting goes through the separate MsfxDbProvider object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,26 @@
         public static Object MsfxDbProvider;
 
         /// <summary>
+        /// 保存设置时必须已存在的系统参数
+        /// </summary>
+        private static readonly string[] SavedOptionIds = new string[] { "MASFX_USE", "MASFX_KEY", "MASFX_SYNC_TIME" };
+
+        /// <summary>
+        /// 查询系统参数是否存在
+        /// </summary>
+        private const string CountOptionSql = "SELECT COUNT(*) FROM SYS_OPTION WHERE SYS_ID = @SYS_ID";
+
+        /// <summary>
+        /// 查询店铺是否存在
+        /// </summary>
+        private const string CountShopSql = "SELECT COUNT(*) FROM S_SHOP_INFO WHERE SHOP_ID = @SHOP_ID";
+
+        /// <summary>
+        /// 查询备货商是否存在
+        /// </summary>
+        private const string CountSupplierSql = "SELECT COUNT(*) FROM S_SUPPLIER_INFO WHERE SUPP_ID = @SUPP_ID AND COMPANY_CODE = @COMPANY_CODE";
+
+        /// <summary>
         /// 重新加载
         /// </summary>
         public static void Reload()
@@ -160,7 +180,7 @@
         /// <param name="sync_time">相互间允许的时差</param>
         /// <param name="shopInfos">店铺信息</param>
         /// <param name="suppInfos">备货商信息</param>
-        /// <param name="message">返回消息</param>
+        /// <param name="message">返回消息，成功时附带店铺及备货商的保存结果</param>
         /// <returns>调用结果</returns>
         public bool SaveSetting(int sync_time, List<SqlParameter[]> shopInfos, List<SqlParameter[]> suppInfos, ref string message)
         {
@@ -170,6 +190,8 @@
             // GetTransaction runs.
             IDbTransaction transaction = null;
             IDbConnection conn = null;
+            // Collects what the statements below really reached, for the success message.
+            SaveReport report = new SaveReport();
             try
             {
                 if (GlobalHelper._Global._MiddleWareArgs.Product.ProductType !=
@@ -181,7 +203,8 @@
                 #region 系统参数更新语句
 
                 // These statements are only collected here and are executed last, inside the same
-                // transaction as the shop and supplier writes.
+                // transaction as the shop and supplier writes. They only change rows that already
+                // exist, which is why missing rows are looked for before anything is written.
                 StringBuilder updateSql = new StringBuilder();
                 updateSql.Append("UPDATE SYS_OPTION SET SYS_VALUE='1' WHERE SYS_ID='MASFX_USE'\r\n");
                 updateSql.Append("\r\n");
@@ -198,13 +221,24 @@
                 // Rollback, when the transaction may no longer expose it.
                 conn = transaction.Connection;
 
+                // Without its row an option cannot be stored, so the save is refused as a whole
+                // and the caller is told which option is missing.
+                List<string> missingOptions = FindMissingOptions(transaction);
+                if (missingOptions.Count > 0)
+                {
+                    transaction.Rollback();
+                    message = "系统设置未保存，缺少系统参数：" + string.Join("、", missingOptions.ToArray());
+                    return false;
+                }
+
                 #region 保存店铺备货商信息
 
                 foreach (SqlParameter[] param in shopInfos)
                 {
                     // Each array must supply @SUPP_ID, @DQBH, @CLIENTDBID and @SHOP_ID. A null or
                     // empty value keeps the existing column; for example, @DQBH='' leaves DQBH
-                    // unchanged. An unknown SHOP_ID updates no row and raises no error.
+                    // unchanged. An unknown SHOP_ID updates no row and raises no error, so the row
+                    // is looked up afterwards and a missing shop is named in the message.
                     msSqlDbHelper.ExecuteNonQuery(transaction, @"UPDATE S_SHOP_INFO SET SUPP_ID = (
                                                     CASE WHEN isnull(@SUPP_ID, '') = '' THEN SUPP_ID
 		                                            ELSE @SUPP_ID END)
@@ -214,6 +248,9 @@
                                                     CASE WHEN isnull(@CLIENTDBID, '') = '' THEN CLIENT_DBID
 		                                            ELSE @CLIENTDBID END)
                                                     WHERE SHOP_ID = @SHOP_ID", param);
+
+                    report.AddShop(GetParameterText(param, "@SHOP_ID"),
+                                   CountRows(transaction, CountShopSql, param, "@SHOP_ID") > 0);
                 }
 
                 // The upsert is keyed on SUPP_ID plus COMPANY_CODE, so the same SUPP_ID under two
@@ -222,6 +259,10 @@
                 // array.
                 foreach (SqlParameter[] param in suppInfos)
                 {
+                    // This has to be asked before the upsert, because afterwards the row always
+                    // exists and an insert can no longer be told from an update.
+                    report.AddSupplier(CountRows(transaction, CountSupplierSql, param, "@SUPP_ID", "@COMPANY_CODE") > 0);
+
                     /*客户端保存备货商信息至S_SUPPLIER_INFO表IF不存在执行Insert，如果存在执行Update*/
                     msSqlDbHelper.ExecuteNonQuery(transaction, @"
                     IF NOT EXISTS (SELECT * FROM S_SUPPLIER_INFO WHERE SUPP_ID = @SUPP_ID AND COMPANY_CODE = @COMPANY_CODE)
@@ -288,6 +329,7 @@
                 // message is set before Commit; if Commit throws, the catch overwrites it with the
                 // logged error result.
                 message = "码上放心系统设置保存成功！";
+                message += report.GetSummary();
                 transaction.Commit();
 
                 return true;
@@ -318,6 +360,84 @@
                 //关闭链接
                 Business.GlobalHelper.DestroyTrans(conn, transaction);
             }
+        }
+
+        /// <summary>
+        /// 查找数据库中缺少的系统参数
+        /// </summary>
+        /// <param name="transaction">事务</param>
+        /// <returns>缺少的系统参数ID</returns>
+        private static List<string> FindMissingOptions(IDbTransaction transaction)
+        {
+            List<string> missingOptions = new List<string>();
+            foreach (string optionId in SavedOptionIds)
+            {
+                SqlParameter[] param = new SqlParameter[] { new SqlParameter("@SYS_ID", optionId) };
+                if (CountRows(transaction, CountOptionSql, param, "@SYS_ID") == 0)
+                {
+                    missingOptions.Add(optionId);
+                }
+            }
+            return missingOptions;
+        }
+
+        /// <summary>
+        /// 在事务内按主键统计行数
+        /// </summary>
+        /// <param name="transaction">事务</param>
+        /// <param name="countSql">统计语句</param>
+        /// <param name="param">参数数组</param>
+        /// <param name="keyNames">统计语句用到的参数名</param>
+        /// <returns>行数</returns>
+        private static int CountRows(IDbTransaction transaction, string countSql, SqlParameter[] param, params string[] keyNames)
+        {
+            using (IDbCommand command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = countSql;
+                foreach (string keyName in keyNames)
+                {
+                    // A parameter can belong to one command only, so a copy is used here and the
+                    // caller's object stays free for the write statement.
+                    SqlParameter key = (SqlParameter)((ICloneable)GetParameter(param, keyName)).Clone();
+                    if (key.Value == null)
+                    {
+                        key.Value = DBNull.Value;
+                    }
+                    command.Parameters.Add(key);
+                }
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// 按名称取得参数
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        /// <param name="name">参数名</param>
+        /// <returns>参数</returns>
+        private static SqlParameter GetParameter(SqlParameter[] param, string name)
+        {
+            foreach (SqlParameter item in param)
+            {
+                if (string.Equals(item.ParameterName.TrimStart('@'), name.TrimStart('@'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            throw new Exception("缺少参数" + name);
+        }
+
+        /// <summary>
+        /// 取得参数值的显示文本
+        /// </summary>
+        /// <param name="param">参数数组</param>
+        /// <param name="name">参数名</param>
+        /// <returns>显示文本</returns>
+        private static string GetParameterText(SqlParameter[] param, string name)
+        {
+            string text = Convert.ToString(GetParameter(param, name).Value).Trim();
+            return text.Length == 0 ? "(空)" : text;
         }
 
         /// <summary>
@@ -354,5 +474,61 @@
                                         system_ID, system_value,
                                         ref message, system_name);
         }
+
+        /// <summary>
+        /// 保存设置的结果统计
+        /// </summary>
+        private class SaveReport
+        {
+            // Longer lists are cut so that the message stays readable.
+            private const int MaxListedShops = 10;
+
+            private int shopsUpdated;
+            private int suppliersAdded;
+            private int suppliersUpdated;
+            private List<string> missingShops = new List<string>();
+
+            public void AddShop(string shopId, bool exists)
+            {
+                if (exists)
+                {
+                    shopsUpdated++;
+                }
+                else if (!missingShops.Contains(shopId))
+                {
+                    missingShops.Add(shopId);
+                }
+            }
+
+            public void AddSupplier(bool exists)
+            {
+                if (exists)
+                {
+                    suppliersUpdated++;
+                }
+                else
+                {
+                    suppliersAdded++;
+                }
+            }
+
+            public string GetSummary()
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(string.Format("\r\n更新店铺{0}个，新增备货商{1}个，更新备货商{2}个。",
+                                          shopsUpdated, suppliersAdded, suppliersUpdated));
+                if (missingShops.Count > 0)
+                {
+                    int listed = Math.Min(missingShops.Count, MaxListedShops);
+                    text.Append(string.Format("\r\n以下{0}个店铺不存在，未更新：", missingShops.Count));
+                    text.Append(string.Join("、", missingShops.GetRange(0, listed).ToArray()));
+                    if (listed < missingShops.Count)
+                    {
+                        text.Append("等");
+                    }
+                }
+                return text.ToString();
+            }
+        }
     }
 }
